When a head's Facebook picture finishes downloading, the name label is overwritten with the bare Facebook name. Whatever the last setHead call arranged is lost. With prename true, the extra text after the name (a score, for example) disappears. With prename false, or after the two-argument setHead or a direct setName, the caller's text is replaced by the Facebook name.

The label should keep the form it was last given. The stored Facebook name should still update from the download, and a prefixed label should show the new name followed by the same text.

Today the label is written in three ways. The accid overload of setHead either shows Fbname followed by text (prename true) or shows text alone (prename false). The two-argument overload stores a new Fbname but shows only text. Callers can also call setName directly, which the comment above setHead invites ("后面可以单独设置名字"). Once the label is set, nothing remembers which of these forms it has. CallbackImageLoadOK then runs whenever a texture named after the current Fbid arrives. It sets Fbname, calls setName(this.Fbname) and swaps the icon, so the label always collapses to the bare name.

Downloads are asynchronous and usually finish after setHead has returned, so this is the ordinary path, not a race. Take an entry whose Name is "Anna" and a non-zero FBID, with setHead(accid, " 300", true, true). The label reads "Anna 300". When the texture arrives with fbname "Anna B.", the label becomes "Anna B." and the " 300" is gone. With prename false and text "Ready", the label first reads "Ready" and then changes to "Anna B.", even though the comment on that branch says text replaces the Facebook name. The two-argument overload says the label shows text alone whatever fbname is, and a download for the unchanged Fbid breaks that as well.

The cause is that the label is plain output. I want the head to remember the text it was last asked to show and whether that text follows the Facebook name. I will keep both in two private fields, a string and a bool, and build the label from them in one place. The download callback then rebuilds the label from the new Fbname with the remembered form instead of writing the name on its own.

Another option is to leave the callback alone and have each menu re-apply its text when it sees ImageLoadOK. That spreads the same bookkeeping across every screen that holds a list of heads, and the head already receives the message and knows which download is its own. A second option is to stop the callback from touching the label at all. That would lose the legitimate update of a prefixed label to the server's name, so rebuilding is the better choice.

setName stays public with the same signature. It now records its text as the whole label, with the prefix flag false, and then refreshes. That means a caller who sets the name separately after setHead keeps that name through a later download, which is what the comment above setHead suggests. The accid overload records text and prename itself and then refreshes, so it no longer goes through setName. The two-argument overload still calls setName(text), so it now records text-only without any change of its own.

Edge cases. When prename is true the label is built as Fbname + text, exactly as before, so a null text behaves as it did. When prename is false the label is text, as before. resetIcon clears Fbname and Fbid without touching the label, as it does today. Because Fbid becomes empty there, no later download matches and the remembered form does no harm. setJuhua only toggles visibility and is unaffected. HeadBoss overrides only init and reset, so it probably needs nothing.

The change a caller will notice is limited to the moment a matching download arrives. A prefixed label becomes "new name + text" instead of the bare name. A text-only label keeps its text instead of switching to the name. Fbname is still updated from the callback in both cases, and the icon swap is unchanged. Before any download, every label reads exactly as it does now.

A test should set a head through the accid overload with prename true and a suffix, fire CallbackImageLoadOK with the matching texture name, and check that the label is the new fbname followed by the suffix. A second case should use prename false and check that the label still holds the text after the callback while Fbname holds the new name. A third should call setName after setHead and check that a download leaves that name alone. A callback with a non-matching texture name should still change nothing.

@@ -25,6 +25,10 @@
 
     private string _fbname = string.Empty;
     private string _fbid = string.Empty;
+    // Text last requested for the label, and whether it follows the Facebook name. A download
+    // callback rebuilds the label from these instead of overwriting it with the bare name.
+    private string _nameText = string.Empty;
+    private bool _namePrefixed;
     public override void init()
     {
         base.init();
@@ -90,7 +94,9 @@
         {
 
             this.Fbname = fbname;
-            this.setName(this.Fbname);
+            // The label is rebuilt the way setHead or setName last asked for, so a late download
+            // keeps the text shown with or instead of the name.
+            this.refreshName();
 
             this.setIcon(texture.name);
 
@@ -122,7 +128,18 @@
 
     public void setName(string text)
     {
-        this.nameLabel.setTxt(text);
+        // A name set directly replaces the whole label, also after a later download.
+        this._nameText = text;
+        this._namePrefixed = false;
+        this.refreshName();
+    }
+
+    private void refreshName()
+    {
+        if (this._namePrefixed)
+            this.nameLabel.setTxt(this.Fbname + this._nameText);
+        else
+            this.nameLabel.setTxt(this._nameText);
     }
 
     /// <summary>
@@ -170,10 +187,10 @@
 
 
         // When prename is true, text is appended to the Facebook name; otherwise text replaces it.
-        if (prename)
-            this.setName(this.Fbname + text);
-        else
-            this.setName(text);
+        // The choice is remembered so that a later download keeps the same form.
+        this._nameText = text;
+        this._namePrefixed = prename;
+        this.refreshName();
 
     }
 
